The generated planning script depends on the regional settings of the machine that builds it. Where the culture uses a decimal comma, a quantity of 2.5 is written as 2,5, which Python reads as two values, so the script fails to parse or assigns the wrong thing. Some cultures also change the minus sign or the lowercasing of resource types. Every number and resource type in the script should come out in the form Python expects, whatever the culture. Output on machines that already use a decimal point should stay exactly as it is.

The script lines are built with plain `string.Format` and no format provider, so any number among the arguments is rendered in the culture of the current thread. That is right for text shown to a person and wrong for source code in another language. Python accepts only a point as decimal separator and only the ASCII hyphen as minus sign, and it gives the comma a meaning of its own.

The plan settings line shows it most plainly. It writes a day count followed by `*86400`, and the comment above it promises that a fractional count such as 120.5 is kept as a decimal. Under an English or invariant culture the present line gives `administrativeleadtime =120.5*86400`. Under de-DE the same value gives `administrativeleadtime =120,5*86400`, which Python takes as 120, then a separate expression 5*86400. The comment is true only on some machines.

The demand line fails more loudly. Take a demand `D1` with quantity 2.5 and priority 1. Under de-DE the present code writes `quantity=2,5,priority=1` inside the `frepple.demand(...)` call. Python sees a bare 5 after a keyword argument and rejects it as a syntax error. A syntax error stops the whole script from being parsed, so one fractional quantity spoils every other section too.

The attribute assignments are worse in a quieter way. An operation `OP1` with a minimum of 2.5 becomes `OP1.minimum = 2,5 `, which is valid Python: it assigns the tuple (2, 5). Whether the library refuses that or does something odd with it is outside this code, but neither outcome is the minimum the planner asked for. Whole numbers hide all this, because a quantity of 3 prints as 3 in either culture, so a small model can work for a long time before a fraction turns up.

Two further details depend on the culture in the same way. Some cultures, Swedish on recent .NET runtimes for one, use a typographic minus sign instead of the hyphen, so a negative flow quantity or bucket priority can come out as a character Python does not accept as an operator. And the resource type is lowered with `ToLower()`, which under a Turkish culture turns a capital I into a dotless ı. Whether a member of that enum contains a capital I has to be checked, but the value goes into a quoted keyword for the library and should never vary with locale.

The fix I want is a single place that decides how a script line is formatted. `FormatLine` fills a template with `CultureInfo.InvariantCulture`, and `AppendLine` does the same and adds the result to a section's list. With those, the 120.5 example gives `administrativeleadtime =120.5*86400` under de-DE, the demand carries `quantity=2.5,priority=1`, and the operation gets `OP1.minimum = 2.5 `. For the resource type, `ToLowerInvariant()` is the matching change.

One alternative is to switch the thread's culture while the script is built and put it back afterwards. That would need fewer changes here, but it alters state that other code on the same thread can observe, and it needs care to restore when a missing collection makes the build throw. It also leaves the templates looking culture-neutral when they are not. I prefer to have the rule stated where the text is made.

Another alternative is to keep each `string.Format` and convert the numeric arguments one at a time. There are many of them, and the next attribute someone adds would bring the fault back unless they remembered the conversion. Replacing commas with points afterwards is not an option at all, because the commas between arguments and inside `datetime(...)` are part of the script.

Operations and dependencies repeat the same three-line shape for most attributes: format `name.attribute = value` with a trailing space, hold it in a local, add it to the list. I fold that into `AppendAttribute`, which takes the value as an object, so it works whether a property is an integer, a floating-point number or text. `Duration`, `Duration_per` and the two safety lead times are documented as text that must already be a Python expression, and probably are strings; a string passes through invariant formatting untouched.

The conditions around those attributes keep their meaning exactly. Limits such as `Minimum`, `Maximum`, `Cost` and `Priority` are still written only when greater than zero, and a dependency quantity of exactly 1 is still left out while 0 or 0.5 is written. I leave the `> 0` checks in place instead of moving them into the helper, because a helper with a fixed numeric parameter would have to assume a type for every property.

The calendar lines have no trailing space, so they go through `AppendLine` with their own templates and not through `AppendAttribute`. I want the emitted text to be identical, down to spacing, on a machine that already writes a decimal point. The order of lines and the blank separators also stay put. In that section I route the text-only lines through the same helper as the numeric ones, so that a reader does not have to work out which lines are protected and which are not. The availability binding and the supplier location follow for the same reason.

Two comments need attention. The one on buffers says `Onhand` is formatted with its default `ToString` output, which stops being true, so it has to describe the invariant form. The one on resources should say that the lowercasing ignores culture. The planning settings comment needs no rewording, since its promise now holds everywhere.

For callers, nothing changes in how an `APSProblem` is constructed or how `GetPtyhonContent()` is called, and no signature moves. The visible difference is confined to the script text under cultures that previously produced something Python misreads. The template step that joins the sections should be looked at once to confirm that it does not format numbers of its own, since it also receives the parameter.

A test should build the same model twice, once with the current culture set to invariant and once to de-DE, and require identical script text. The model needs fractional values in several sections: a demand quantity, an operation minimum, a buffer's on-hand stock, a dependency quantity and a bucket value. A latest due date at a half day covers the plan settings line. A second case with a negative flow quantity under sv-SE pins the minus sign, and each test must restore the previous culture when it finishes. An assertion on the literal `quantity=2.5` is worth having as well, so that two equally wrong scripts cannot pass by matching each other.

@@ -14,6 +14,7 @@
 using Fentavan.APSModel.Frepple.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -160,9 +161,38 @@
                 // The value is written as days times 86400, the number of seconds in a day, so
                 // Python does the multiplication. A fractional day count such as 120.5 is kept as
                 // a decimal.
-                content += string.Format(@"administrativeleadtime ={0}*86400", totalDays);
+                content += FormatLine(@"administrativeleadtime ={0}*86400", totalDays);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Fills a script template in the invariant culture, whatever the culture of the calling
+        /// thread. Python needs a decimal point and an ASCII minus sign; a decimal comma would be
+        /// read as a separator between two values.
+        /// </summary>
+        private static string FormatLine(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Formats one script line through FormatLine and adds it to a section. Lines that carry
+        /// numbers must be added this way, so that the script is the same on every machine.
+        /// </summary>
+        private static void AppendLine(List<string> lines, string format, params object[] args)
+        {
+            lines.Add(FormatLine(format, args));
+        }
+
+        /// <summary>
+        /// Adds the assignment of one attribute to a variable defined earlier in the script. The
+        /// value is written without quotes, so a text value must already be a valid Python
+        /// expression. The line ends with a space.
+        /// </summary>
+        private static void AppendAttribute(List<string> lines, string name, string attribute, object value)
+        {
+            AppendLine(lines, @"{0}.{1} = {2} ", name, attribute, value);
         }
 
         /// <summary>
@@ -178,10 +208,10 @@
                 // The quoted name argument is filled from the escaped Description, not from Name;
                 // Name is only the Python variable. The due date is written as datetime. plus the
                 // FormatDateTime text, giving datetime.datetime(...).
-                string demandstring = string.Format(@"{0} =frepple.demand(name=""{1}"",item={2},quantity={3},priority={4},due =datetime.{5},location={6}) ",
-               demand.Name, EscapePythonString(demand.Description), demand.Item.Name, demand.Quantity, demand.Priority,
-               APSProblemUtility.FormatDateTime(demand.Due), demand.Location.Name);
-                demandsString.Add(demandstring);
+                AppendLine(demandsString,
+                    @"{0} =frepple.demand(name=""{1}"",item={2},quantity={3},priority={4},due =datetime.{5},location={6}) ",
+                    demand.Name, EscapePythonString(demand.Description), demand.Item.Name, demand.Quantity, demand.Priority,
+                    APSProblemUtility.FormatDateTime(demand.Due), demand.Location.Name);
             }
             return demandsString;
         }
@@ -196,10 +226,10 @@
             {
                 foreach (ItemDistribution itemDistribution in aPSParameter.ItemDistributions)
                 {
-                    string distributionstring = string.Format(@"{0} = frepple.itemdistribution(item={1},origin={2},destination={3},leadtime={4}) ",
-                 itemDistribution.Name, itemDistribution.Item.Name, itemDistribution.Origin.Name,
-                 itemDistribution.Destination.Name, itemDistribution.Leadtime);
-                    distributionsString.Add(distributionstring);
+                    AppendLine(distributionsString,
+                        @"{0} = frepple.itemdistribution(item={1},origin={2},destination={3},leadtime={4}) ",
+                        itemDistribution.Name, itemDistribution.Item.Name, itemDistribution.Origin.Name,
+                        itemDistribution.Destination.Name, itemDistribution.Leadtime);
                 }
             }
             // This blank separator is added even when there are no distributions.
@@ -265,69 +295,47 @@
                 // non-null for this check to run.
                 if (opertionMakeItem.Item.Name != null)
                 {
-                    string itemstring = string.Format(@"{0}.item = {1} ",
-             opertionMakeItem.Name, opertionMakeItem.Item.Name);
-                    OperationMakesString.Add(itemstring);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "item", opertionMakeItem.Item.Name);
                 }
 
                 // Duration and Duration_per are inserted without quotes, so they must already be
                 // valid Python expressions.
                 if (opertionMakeItem.Duration != null)
                 {
-                    string durationstring = string.Format(@"{0}.duration = {1} ",
-             opertionMakeItem.Name, opertionMakeItem.Duration);
-                    OperationMakesString.Add(durationstring);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "duration", opertionMakeItem.Duration);
                 }
 
                 if (opertionMakeItem.Duration_per != null)
                 {
-                    string duration_per = string.Format(@"{0}.duration_per = {1} ",
-             opertionMakeItem.Name, opertionMakeItem.Duration_per);
-                    OperationMakesString.Add(duration_per);
-                }
-
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "duration_per", opertionMakeItem.Duration_per);
+                }
 
                 // Each numeric limit from here on is written only when it is positive. A zero or
                 // negative value leaves the attribute unset, so the library's own default applies.
                 if (opertionMakeItem.Minimum > 0)
                 {
-                    string minimum = string.Format(@"{0}.minimum = {1} ",
-            opertionMakeItem.Name, opertionMakeItem.Minimum);
-
-                    OperationMakesString.Add(minimum);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "minimum", opertionMakeItem.Minimum);
                 }
                 if (opertionMakeItem.Size_multiple > 0)
                 {
-                    string size_multiple = string.Format(@"{0}.size_multiple = {1} ",
-            opertionMakeItem.Name, opertionMakeItem.Size_multiple);
-
-                    OperationMakesString.Add(size_multiple);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "size_multiple", opertionMakeItem.Size_multiple);
                 }
                 if (opertionMakeItem.Maximum > 0)
                 {
-                    string maximum = string.Format(@"{0}.maximum = {1} ",
-             opertionMakeItem.Name, opertionMakeItem.Maximum);
-
-                    OperationMakesString.Add(maximum);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "maximum", opertionMakeItem.Maximum);
                 }
 
                 if (opertionMakeItem.Fence > 0)
                 {
-                    string fence = string.Format(@"{0}.fence = {1} ",
-            opertionMakeItem.Name, opertionMakeItem.Fence);
-                    OperationMakesString.Add(fence);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "fence", opertionMakeItem.Fence);
                 }
                 if (opertionMakeItem.Cost > 0)
                 {
-                    string cost = string.Format(@"{0}.cost = {1} ",
-           opertionMakeItem.Name, opertionMakeItem.Cost);
-                    OperationMakesString.Add(cost);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "cost", opertionMakeItem.Cost);
                 }
                 if (opertionMakeItem.Priority > 0)
                 {
-                    string priority = string.Format(@"{0}.priority = {1} ",
-            opertionMakeItem.Name, opertionMakeItem.Priority);
-                    OperationMakesString.Add(priority);
+                    AppendAttribute(OperationMakesString, opertionMakeItem.Name, "priority", opertionMakeItem.Priority);
                 }
                 // Each flow names its own Operation and Item variables rather than taking this
                 // operation's name, so they are expected to refer to objects defined earlier.
@@ -337,10 +345,10 @@
                     {
                         // Type is written through ToString inside quotes, so the enum member name
                         // becomes the frepple flow type string.
-                        string flowstring = string.Format(@"{0} = frepple.flow(type=""{1}"",operation={2},item={3},quantity = {4}) ",
-                 flow.Name, flow.Type.ToString(),
-                 flow.Operation.Name, flow.Item.Name, flow.Quantity);
-                        OperationMakesString.Add(flowstring);
+                        AppendLine(OperationMakesString,
+                            @"{0} = frepple.flow(type=""{1}"",operation={2},item={3},quantity = {4}) ",
+                            flow.Name, flow.Type.ToString(),
+                            flow.Operation.Name, flow.Item.Name, flow.Quantity);
                     }
                 }
 
@@ -350,9 +358,9 @@
                 {
                     foreach (OperationLoad load in opertionMakeItem.OperationLoads)
                     {
-                        string resourcestring = string.Format(@"{0} = frepple.load(name=""{1}"",operation={2},resource={3},quantity = {4},priority={5})",
-            load.Name, load.LoadName, load.OperationMake.Name, load.Resource.Name, load.Quantity, load.Priority);
-                        OperationMakesString.Add(resourcestring);
+                        AppendLine(OperationMakesString,
+                            @"{0} = frepple.load(name=""{1}"",operation={2},resource={3},quantity = {4},priority={5})",
+                            load.Name, load.LoadName, load.OperationMake.Name, load.Resource.Name, load.Quantity, load.Priority);
                     }
                 }
 
@@ -360,10 +368,8 @@
                 // calendars section.
                 if (opertionMakeItem.Available != null)
                 {
-                    string available = string.Format(@"{0}.available = {1} #工序和日历绑定",
-            opertionMakeItem.Name, opertionMakeItem.Available.Name);
-
-                    OperationMakesString.Add(available);
+                    AppendLine(OperationMakesString, @"{0}.available = {1} #工序和日历绑定",
+                        opertionMakeItem.Name, opertionMakeItem.Available.Name);
                 }
             }
             // Every operation, including each sub-operation, ends with a blank line.
@@ -389,24 +395,18 @@
                     // A quantity of 1 is left unwritten; any other value, including 0, is emitted.
                     if (operationB.Quantity != 1)
                     {
-                        string quantitystring = string.Format(@"{0}.quantity = {1} ",
-                 operationB.Name, operationB.Quantity);
-                        OperationDependencyString.Add(quantitystring);
+                        AppendAttribute(OperationDependencyString, operationB.Name, "quantity", operationB.Quantity);
                     }
                     // Both safety lead times are inserted raw, not quoted, so their text must
                     // already be a Python expression; null or empty text skips the line.
                     if (!string.IsNullOrEmpty(operationB.Safety_leadtime))
                     {
-                        string safety_leadtimestring = string.Format(@"{0}.safety_leadtime = {1} ",
-                 operationB.Name, operationB.Safety_leadtime);
-                        OperationDependencyString.Add(safety_leadtimestring);
+                        AppendAttribute(OperationDependencyString, operationB.Name, "safety_leadtime", operationB.Safety_leadtime);
                     }
 
                     if (!string.IsNullOrEmpty(operationB.Hard_safety_leadtime))
                     {
-                        string hard_safety_leadtimestring = string.Format(@"{0}.hard_safety_leadtime = {1} ",
-              operationB.Name, operationB.Hard_safety_leadtime);
-                        OperationDependencyString.Add(hard_safety_leadtimestring);
+                        AppendAttribute(OperationDependencyString, operationB.Name, "hard_safety_leadtime", operationB.Hard_safety_leadtime);
                     }
 
                     // A blank line is added after each dependency rather than once at the end of
@@ -430,12 +430,13 @@
             {
                 foreach (OperationBuffer operationBufferItem in aPSParameter.OperationBuffers)
                 {
-                    // Onhand is formatted with its default ToString output, and the buffer's item
-                    // and location are referenced by variable name.
-                    string bufferString = string.Format(@"{0} = frepple.buffer(name=""{1}"",location={2},item={3},onhand={4})",
-                  operationBufferItem.Name, EscapePythonString(operationBufferItem.Description), operationBufferItem.Location.Name,
-                  operationBufferItem.Item.Name, operationBufferItem.Onhand);
-                    OperationBufferString.Add(bufferString);
+                    // Onhand is formatted in the invariant culture, so a fractional stock keeps its
+                    // decimal point. The buffer's item and location are referenced by variable
+                    // name.
+                    AppendLine(OperationBufferString,
+                        @"{0} = frepple.buffer(name=""{1}"",location={2},item={3},onhand={4})",
+                        operationBufferItem.Name, EscapePythonString(operationBufferItem.Description), operationBufferItem.Location.Name,
+                        operationBufferItem.Item.Name, operationBufferItem.Onhand);
                 }
                 // One blank line follows the whole block, even when the collection is present but
                 // empty.
@@ -457,11 +458,13 @@
                 foreach (ProductionResuorce productionResource in aPSParameter.ProductionResuorces)
                 {
                     // The resource type is the enum member name converted to lower case and placed
-                    // inside quotes.
-                    string resourceString = string.Format(@"{0} =frepple.resource(name=""{1}"",type=""{2}"",location ={3},maximum={4}) #定义资源",
-                   productionResource.Name, EscapePythonString(productionResource.Description), productionResource.ResourceType.ToString().ToLower(),
-                   productionResource.Location.Name, productionResource.Maximum);
-                    ProductionResourceString.Add(resourceString);
+                    // inside quotes. The conversion ignores the current culture, because some
+                    // cultures lower a capital I to a letter the library would not recognise.
+                    AppendLine(ProductionResourceString,
+                        @"{0} =frepple.resource(name=""{1}"",type=""{2}"",location ={3},maximum={4}) #定义资源",
+                        productionResource.Name, EscapePythonString(productionResource.Description),
+                        productionResource.ResourceType.ToString().ToLowerInvariant(),
+                        productionResource.Location.Name, productionResource.Maximum);
                 }
                 ProductionResourceString.Add(string.Empty);
             }
@@ -488,15 +491,14 @@
                     // non-null collection.
                     foreach (ItemsSupplier supplierItem in itemSupplier.ItemsSuppliers)
                     {
-                        string itemsupplierString = string.Format(@"{0} =frepple.itemsupplier(item ={1},supplier ={2},leadtime={3}) #定义产品供应商。提前期",
-             supplierItem.Name, supplierItem.Item.Name, supplierItem.Supplier.Name, supplierItem.Leadtime);
-                        SuppliersString.Add(itemsupplierString);
+                        AppendLine(SuppliersString,
+                            @"{0} =frepple.itemsupplier(item ={1},supplier ={2},leadtime={3}) #定义产品供应商。提前期",
+                            supplierItem.Name, supplierItem.Item.Name, supplierItem.Supplier.Name, supplierItem.Leadtime);
 
                         // The location is set by a separate assignment after the itemsupplier
                         // object is created, and it uses the location's variable name.
-                        string locationString = string.Format(@"{0}.location = {1} #供应商会把原材料放入仓库",
-             supplierItem.Name, supplierItem.Location.Name);
-                        SuppliersString.Add(locationString);
+                        AppendLine(SuppliersString, @"{0}.location = {1} #供应商会把原材料放入仓库",
+                            supplierItem.Name, supplierItem.Location.Name);
 
                         SuppliersString.Add(string.Empty);
                     }
@@ -556,13 +558,10 @@
                 foreach (ProductionCalendar productionCalendar in aPSParameter.Calendars)
                 {
                     string calendarName = string.Format(@"{0}", productionCalendar.Name);
-                    string calendarCode = string.Format(@"{0} = frepple.calendar(name=""{1}"")",
+                    AppendLine(calendarsString, @"{0} = frepple.calendar(name=""{1}"")",
                         calendarName, EscapePythonString(productionCalendar.DescriptionName));
-                    calendarsString.Add(calendarCode);
-
-                    string calendarValueCode = string.Format(@"{0}.default = {1}",
+                    AppendLine(calendarsString, @"{0}.default = {1}",
                         calendarName, productionCalendar.DefaultNumber);
-                    calendarsString.Add(calendarValueCode);
                     calendarsString.Add(string.Empty);
 
                     // ProductCalbuks must be non-null. Start, end, priority and value are always
@@ -570,56 +569,42 @@
                     foreach (ProductionCalbuck productCalbuk in productionCalendar.ProductCalbuks)
                     {
                         string calbukItemName = string.Format(@"{0}", productCalbuk.Name);
-                        string bucketCode = string.Format(@"{0} = frepple.bucket(calendar={1})",
-                                    calbukItemName, calendarName);
-                        calendarsString.Add(bucketCode);
-
-                        string startString = APSProblemUtility.FormatDateTime(productCalbuk.Start);
-                        string startDateTimeString = string.Format(@"{0}.start=datetime.{1}",
-                             calbukItemName, startString);
-                        calendarsString.Add(startDateTimeString);
-
-                        string EndString = APSProblemUtility.FormatDateTime(productCalbuk.End);
-                        string EndDateTimeString = string.Format(@"{0}.end =datetime.{1}",
-                               calbukItemName, EndString);
-                        calendarsString.Add(EndDateTimeString);
+                        AppendLine(calendarsString, @"{0} = frepple.bucket(calendar={1})",
+                            calbukItemName, calendarName);
+                        AppendLine(calendarsString, @"{0}.start=datetime.{1}",
+                            calbukItemName, APSProblemUtility.FormatDateTime(productCalbuk.Start));
+                        AppendLine(calendarsString, @"{0}.end =datetime.{1}",
+                            calbukItemName, APSProblemUtility.FormatDateTime(productCalbuk.End));
 
                         // IsNullOrEmpty already covers the null case, so the separate null test
                         // adds nothing. Only non-empty text reaches the quoted, escaped literal.
                         if (productCalbuk.Starttime != null
                            && string.IsNullOrEmpty(productCalbuk.Starttime) == false)
                         {
-                            string startTimeCode = string.Format(@"{0}.starttime =""{1}""",
+                            AppendLine(calendarsString, @"{0}.starttime =""{1}""",
                                 calbukItemName, EscapePythonString(productCalbuk.Starttime));
-                            calendarsString.Add(startTimeCode);
                         }
 
                         if (productCalbuk.Endtime != null
                             && string.IsNullOrEmpty(productCalbuk.Endtime) == false)
                         {
-                            string endTimeCode = string.Format(@"{0}.endtime = ""{1}""",
+                            AppendLine(calendarsString, @"{0}.endtime = ""{1}""",
                                 calbukItemName, EscapePythonString(productCalbuk.Endtime));
-
-                            calendarsString.Add(endTimeCode);
                         }
 
                         // Days is written only when it is positive, so zero leaves the attribute
                         // unset.
                         if (productCalbuk.Days > 0)
                         {
-                            string daysCode = string.Format(@"{0}.days = {1}",
+                            AppendLine(calendarsString, @"{0}.days = {1}",
                                 calbukItemName, productCalbuk.Days);
-                            calendarsString.Add(daysCode);
                         }
 
                         // Priority and value are emitted even when they are zero.
-                        string priorityCode = string.Format(@"{0}.priority = {1}",
+                        AppendLine(calendarsString, @"{0}.priority = {1}",
                             calbukItemName, productCalbuk.Priority);
-                        calendarsString.Add(priorityCode);
-
-                        string bukValueCode = string.Format(@"{0}.value = {1}",
+                        AppendLine(calendarsString, @"{0}.value = {1}",
                             calbukItemName, productCalbuk.Value);
-                        calendarsString.Add(bukValueCode);
                         calendarsString.Add(string.Empty);
                     }
                     // This second blank line closes the calendar, giving two blank lines after its
